The plug-in's tests cover one pass through most paths but leave several promises unchecked. Nothing pins down that a queued nickname apply waits the full quarter second, or that turning the toggle back on keeps the name typed while it was off. A restart with the Steam name already in the input, a Steam persona rename mid-session, and applying settings with the toggle off are also untested. The expiry test only covers the local player. These cases should be tested so that regressions in saving and restoring names are caught. The reflection helpers should be shared between tests rather than copied.

The tests build a plug-in with Start, drive it through hooked menu methods, direct ApplySteamName and RefreshLabels calls, and RunFrame. They then read back input text, nameplates and the saved config file. Each existing case checks one straight path. The saved original is kept across hooks, restored after a restart with the toggle off, left empty when the input already holds the persona name, and cleared when expiry passes during a session. The paths where these steps meet are not checked.

The first gap is the queued wait itself. RunQueuedApply's comments state the timing exactly. One 0.1 s frame passes the `yield return null`, the 0.25 s wait begins, and "any shorter frame would leave it pending". No test checks that pending state. Every hook test goes through RunQueuedApply, so a routine that applied on the first frame would still pass. I want a case that calls Load_HostSettings and runs 0.1 s, then 0.2 s. The input must still read "Local" at that point. One more 0.1 s frame takes the wait past zero, and the input must then read "SteamMe". I choose 0.2 plus 0.1 over 0.2 plus 0.05 so the check does not rest on float rounding landing exactly at zero.

The second gap is a round trip through the toggle. ToggleOffRestoresSavedNicknameAfterRestart ends with "Has Original Nickname = False" and an empty original. That leaves open what happens when the player types a new name while the toggle is off and then turns it back on. The natural expectation is that the original is taken again, and that it is the newly typed name. With input "Local", the sequence is: apply, toggle off, apply, type "Renamed", toggle on, apply. The input should read "SteamMe" and the file should hold "Original Nickname = Renamed" and "Has Original Nickname = True". A final toggle-off apply should give back "Renamed", not the stale "Local".

The third gap is the restart most players actually hit. The game keeps the Steam name as the global nickname, so after a restart the input already opens with "SteamMe". InputAlreadyHoldingSteamNameSavesNothingToRestore checks that case only with nothing saved. With a saved original from the previous session, the new plug-in must leave "Original Nickname = Local" alone. It must not lose it, and a later toggle-off must still restore "Local". The test destroys the first plug-in and unpatches, the same way the existing restart test does. It reuses the same input, which already reads "SteamMe" after the first apply, and calls ApplySteamName on the restarted instance directly. That avoids FindObjectOfType picking between old and new menus.

The fourth gap is a Steam persona rename during a session. The constructor resets SteamFriends.PersonaName to "SteamMe" before every test, so a test can change it safely. After one apply and refresh, PersonaName becomes "SteamRenamed", followed by another apply and refresh. Both the input and the local nameplate should follow the new name. The saved original must stay "Local" rather than become the previous Steam name, "SteamMe". The same holds for the in-memory originals map behind the nameplate, so a toggle-off must bring both the input and the nameplate back to "Local". This case checks whether the plug-in records an original only once per cycle or overwrites it whenever the current name differs from the persona.

The fifth gap is applying settings with the toggle off. SettingsAppliedSavesConfigRefreshesNameplatesAndQueuesNickname checks only the "on" direction. It invokes the Awake lambda by reflection and sees "Use Steam Name = True", the Steam nameplate, and the input changing only after the wait. The "off" direction is how a player actually undoes the plug-in from the settings page. After a direct apply and refresh, the toggle is set false and the lambda invoked. The file should then say "Use Steam Name = False" and the nameplate should already be "Local". The input should still read "SteamMe" until RunQueuedApply, then read "Local", with "Has Original Nickname = False" saved.

The expiry test has a narrower hole. ExpiryCrossedInSessionUnpatchesAndRestoresNames restores only the local player, whose nameplate comes from the persona name rather than a fetched user. A remote nameplate goes through the Steam fetch path and the originals map, and it should come back too. The Steam stub's fetched set is static and never cleared, and the existing tests already use IDs 22, 33 and 44. So the remote player gets ID 55 with "SteamRemote" in SteamFriends.Users. As the nameplate test's comment explains, the first refresh only marks the user fetched and the name shows on the next one. So the setup refreshes twice and asserts "SteamRemote" before expiry. After the Update frame it asserts "Remote".

Two existing cases get small additions. PlayersWithoutNicknameOrNumericSteamIdAreLeftAlone checks that the names did not change. It does not check that those players were kept out of the originals map. A stray entry there would be restored, or would leak, later. An Assert.Empty on that map pins this down. NameplatesShowSteamNamesAndComeBackWhenToggledOff checks only the local name after the toggle-off refresh. Adding that "Late", which was never renamed, still reads "Late" keeps the restore from touching a player it never changed.

The reflection used to reach the originals map and the Awake lambda is written inline once each today. The originals map is now read in two tests, and the lambda is invoked in two. I pull each into a small private static helper next to SavedConfig. Originals returns the IDictionary from the private "originals" field. ApplySettings finds the single `<Awake>` method and invokes it. The existing comment about the one lambda Awake adds to OnApplySettings moves with that code into the helper, so it stays true. The nameplate test's Assert.Single keeps its exact meaning and now reads through the helper.

I considered sharing setup across the new tests, for example a helper that builds a plug-in, a menu and a local player together. But each test builds a slightly different set of players and inputs, and the existing tests spell their setup out in full. A shared builder would hide the state each assertion depends on. Only the reflection, which is awkward and easy to get wrong, earns a helper.

Every new check uses only what the file already calls. That means Start, MainMenu, RunQueuedApply, SavedConfig, ApplySteamName, RefreshLabels, MonoBehaviour.RunFrame, Plugin.UseSteamName, and the SteamFriends and Player stubs. Config checks use the stub's "Key = Value" format with "True" and "False", as the existing tests note. No existing assertion is weakened or removed, and the test names and the helpers' behaviour for existing callers stay the same.

The edge cases I need to respect come from the shared static state. The Settings events are never reset, so none of the new tests invokes Settings.OnInitialized. Fetched Steam users persist, hence the fresh ID 55. Harmony patches are process-wide, so the restart test unpatches before its second Start, as the existing restart test does. Old menus stay live within a test, so the new tests that need a particular input call ApplySteamName directly instead of relying on a hook's lookup.

With these cases in place, here is what each test now guarantees. The nickname waits exactly as long as documented. The stored original is taken once per on-cycle, kept across restarts and persona renames, and renewed after a restore. Both the toggle and the settings page undo the nameplate and the nickname. Expiry restores remote players as well as the local one.

@@ -122,6 +122,19 @@
             return File.ReadAllText(Path.Combine(folder, "BepInEx", "config", ModInfo.GUID + ".cfg"));
         }
 
+        private static IDictionary Originals(Plugin plugin)
+        {
+            // The players the plug-in renamed, each with the nickname it had before; a renamed
+            // field makes GetField return null and this throw NullReferenceException.
+            return (IDictionary)typeof(Plugin).GetField("originals", Private).GetValue(plugin);
+        }
+
+        private static void ApplySettings(Plugin plugin)
+        {
+            // The one lambda that Awake adds to OnApplySettings.
+            typeof(Plugin).GetMethods(Private).Single(m => m.Name.StartsWith("<Awake>")).Invoke(plugin, null);
+        }
+
         [Fact]
         public void LoadAfterExpiryTurnsItselfOffAndChangesNothing()
         {
@@ -194,6 +207,26 @@
         }
 
         [Fact]
+        public void QueuedApplyWaitsForTheFullQuarterSecond()
+        {
+            Start();
+            var mainMenu = MainMenu("Local");
+            var input = mainMenu._characterSelectManager._globalNickanmeInput;
+
+            mainMenu.Load_HostSettings();
+            // Passes the null wait and starts the 0.25 s wait.
+            MonoBehaviour.RunFrame(0.1f);
+            Assert.Equal("Local", input.text);
+            // 0.2 s is short of the wait, so the input is untouched.
+            MonoBehaviour.RunFrame(0.2f);
+            Assert.Equal("Local", input.text);
+            // 0.3 s in all is past the wait.
+            MonoBehaviour.RunFrame(0.1f);
+
+            Assert.Equal("SteamMe", input.text);
+        }
+
+        [Fact]
         public void ToggleOffRestoresSavedNicknameAfterRestart()
         {
             var plugin = Start();
@@ -216,6 +249,55 @@
             // The entry is expected to be emptied. Removing "\r" makes the check hold with Windows
             // line endings from WriteAllLines.
             Assert.Contains("Original Nickname = \n", SavedConfig().Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ToggleBackOnSavesTheNameTypedWhileOff()
+        {
+            var plugin = Start();
+            var mainMenu = MainMenu("Local");
+            var input = mainMenu._characterSelectManager._globalNickanmeInput;
+            plugin.ApplySteamName(mainMenu._characterSelectManager);
+            Plugin.UseSteamName.Value = false;
+            plugin.ApplySteamName(mainMenu._characterSelectManager);
+            Assert.Equal("Local", input.text);
+
+            // A name typed while the toggle is off becomes the next original.
+            input.text = "Renamed";
+            Plugin.UseSteamName.Value = true;
+            plugin.ApplySteamName(mainMenu._characterSelectManager);
+
+            Assert.Equal("SteamMe", input.text);
+            Assert.Contains("Original Nickname = Renamed", SavedConfig());
+            Assert.Contains("Has Original Nickname = True", SavedConfig());
+
+            Plugin.UseSteamName.Value = false;
+            plugin.ApplySteamName(mainMenu._characterSelectManager);
+            Assert.Equal("Renamed", input.text);
+        }
+
+        [Fact]
+        public void RestartWithSteamNameInInputKeepsSavedOriginal()
+        {
+            var plugin = Start();
+            var mainMenu = MainMenu("Local");
+            var input = mainMenu._characterSelectManager._globalNickanmeInput;
+            plugin.ApplySteamName(mainMenu._characterSelectManager);
+
+            // A restart: the game kept the Steam name, so the input opens with "SteamMe".
+            Object.Destroy(plugin);
+            new Harmony(ModInfo.GUID).UnpatchAll(ModInfo.GUID);
+            var restarted = Start();
+            Assert.Equal("SteamMe", input.text);
+            restarted.ApplySteamName(mainMenu._characterSelectManager);
+
+            Assert.Equal("SteamMe", input.text);
+            Assert.Contains("Original Nickname = Local", SavedConfig());
+            Assert.Contains("Has Original Nickname = True", SavedConfig());
+
+            Plugin.UseSteamName.Value = false;
+            restarted.ApplySteamName(mainMenu._characterSelectManager);
+            Assert.Equal("Local", input.text);
         }
 
         [Fact]
@@ -242,11 +324,40 @@
             plugin.RefreshLabels();
             // Local and remote had been renamed; once remote is destroyed, the refresh is expected
             // to keep one entry.
-            Assert.Single((IDictionary)typeof(Plugin).GetField("originals", Private).GetValue(plugin));
+            Assert.Single(Originals(plugin));
 
             Plugin.UseSteamName.Value = false;
             plugin.RefreshLabels();
             Assert.Equal("Local", local._globalNickname);
+            // Late was never renamed, so the restore leaves it as it was.
+            Assert.Equal("Late", late._globalNickname);
+        }
+
+        [Fact]
+        public void PersonaNameChangeFollowsSteamButKeepsFirstOriginal()
+        {
+            var plugin = Start();
+            var mainMenu = MainMenu("Local");
+            var input = mainMenu._characterSelectManager._globalNickanmeInput;
+            var local = new Player { _globalNickname = "Local", _steamID = "11", isLocalPlayer = true };
+            plugin.ApplySteamName(mainMenu._characterSelectManager);
+            plugin.RefreshLabels();
+
+            // The constructor sets the persona name again before each test.
+            SteamFriends.PersonaName = "SteamRenamed";
+            plugin.ApplySteamName(mainMenu._characterSelectManager);
+            plugin.RefreshLabels();
+
+            Assert.Equal("SteamRenamed", input.text);
+            Assert.Equal("SteamRenamed", local._globalNickname);
+            // The original is the player's own name, not the earlier Steam name.
+            Assert.Contains("Original Nickname = Local", SavedConfig());
+
+            Plugin.UseSteamName.Value = false;
+            plugin.ApplySteamName(mainMenu._characterSelectManager);
+            plugin.RefreshLabels();
+            Assert.Equal("Local", input.text);
+            Assert.Equal("Local", local._globalNickname);
         }
 
         [Fact]
@@ -256,10 +367,8 @@
             var mainMenu = MainMenu("Local");
             var input = mainMenu._characterSelectManager._globalNickanmeInput;
             var player = new Player { _globalNickname = "Local", _steamID = "11", isLocalPlayer = true };
-            // The one lambda that Awake adds to OnApplySettings.
-            var applied = typeof(Plugin).GetMethods(Private).Single(m => m.Name.StartsWith("<Awake>"));
-
-            applied.Invoke(plugin, null);
+
+            ApplySettings(plugin);
 
             Assert.Contains("Use Steam Name = True", SavedConfig());
             Assert.Equal("SteamMe", player._globalNickname);
@@ -270,14 +379,42 @@
         }
 
         [Fact]
+        public void SettingsAppliedWithToggleOffRestoresNameplateAndQueuesRestore()
+        {
+            var plugin = Start();
+            var mainMenu = MainMenu("Local");
+            var input = mainMenu._characterSelectManager._globalNickanmeInput;
+            var player = new Player { _globalNickname = "Local", _steamID = "11", isLocalPlayer = true };
+            plugin.ApplySteamName(mainMenu._characterSelectManager);
+            plugin.RefreshLabels();
+
+            Plugin.UseSteamName.Value = false;
+            ApplySettings(plugin);
+
+            Assert.Contains("Use Steam Name = False", SavedConfig());
+            Assert.Equal("Local", player._globalNickname);
+            // As with the toggle on, the input changes only after the queued wait.
+            Assert.Equal("SteamMe", input.text);
+            RunQueuedApply();
+            Assert.Equal("Local", input.text);
+            Assert.Contains("Has Original Nickname = False", SavedConfig());
+        }
+
+        [Fact]
         public void ExpiryCrossedInSessionUnpatchesAndRestoresNames()
         {
             var plugin = Start();
             var mainMenu = MainMenu("Local");
             var input = mainMenu._characterSelectManager._globalNickanmeInput;
             var player = new Player { _globalNickname = "Local", _steamID = "11", isLocalPlayer = true };
-            plugin.ApplySteamName(mainMenu._characterSelectManager);
-            plugin.RefreshLabels();
+            // An ID of its own: Steam's fetched users outlive a test.
+            var remote = new Player { _globalNickname = "Remote", _steamID = "55" };
+            SteamFriends.Users[55] = "SteamRemote";
+            plugin.ApplySteamName(mainMenu._characterSelectManager);
+            plugin.RefreshLabels();
+            // The first refresh asks Steam for 55; its name shows on the next one.
+            plugin.RefreshLabels();
+            Assert.Equal("SteamRemote", remote._globalNickname);
 
             // Lets RunFrame call Update, whose date check turns the plug-in off.
             plugin.enabled = true;
@@ -286,6 +423,7 @@
             Assert.False(plugin.enabled);
             Assert.False(Harmony.HasAnyPatches(ModInfo.GUID));
             Assert.Equal("Local", player._globalNickname);
+            Assert.Equal("Remote", remote._globalNickname);
             Assert.Equal("Local", input.text);
             Assert.Contains("Has Original Nickname = False", SavedConfig());
         }
@@ -356,6 +494,8 @@
 
             Assert.Equal("", unnamed._globalNickname);
             Assert.Equal("Guest", noId._globalNickname);
+            // Neither was renamed, so neither has an original to restore later.
+            Assert.Empty(Originals(plugin));
         }
     }
 }
